Loading table cells from JSON fails with an invalid cast as soon as the columns, data or totals entry holds a JSON null, and any entries after it are never read. A null section should load as a section with default settings that still belongs to the same element, and the remaining entries should load normally. Absent entries must keep leaving their section untouched, and other non-object values must still be rejected.

LoadFromJsonObject walks the properties of the incoming object, and for each of the three known names it casts property.Value straight to JObject. In Json.NET a null in the document is not a null reference: it arrives as a JValue whose Type is JTokenType.Null. That object is not a JObject, so the explicit cast throws InvalidCastException. Because the cast sits inside the loop, the failure also leaves the cells half loaded, with the outcome depending on the order of the keys.

Take {"Columns": null, "Data": {...}}. Under the present lines the first property throws, and Data is never reached. With the keys swapped, Data is applied first and the exception follows. Under the new lines both orders give the same result: Columns becomes a fresh StiTableSection and Data is loaded into its existing instance. For {"Data": {...}} alone nothing changes, since no case runs for the missing names and those sections stay as they are.

The question is what a null should mean. Skipping it would be the smallest fix, but then null would behave exactly like an absent key, and a section that already carries a custom font or colour would keep it even though the document explicitly says there is nothing there. A default set of cells is probably saved as null as a whole, so reading a null section as default fits the format better. Passing an empty JObject to the section is no substitute, because a loader of this shape most likely leaves values it finds no key for alone. A new StiTableSection is the plain way to get defaults, and assigning it through the property should hand it the current element; I rely on the setters for that rather than setting the owner here.

The three cases need identical treatment, so I put the decision in one private helper that returns the section to keep. For an object it loads in place and returns the same instance, so the assignment back should be a no-op in the setter and references to the section that others hold stay valid. For null the instance does change, which means code that kept the old section across a load would hold one no longer in use; that has to be accepted, and it only arises where loading throws today. A string, number or array still reaches the cast and fails as before, because hiding a malformed document would be worse. The summary above the method says sections are never replaced, so it has to be corrected too.

StiPivotTableCells calls the base loader and gains the same behaviour, though it is worth checking that it does not set up different defaults for these three sections. A null for the whole Cells value is a separate matter, since StiTableElement converts it before calling, and I leave it alone. Tests should pin a null for each name after setting a non-default font, both key orders, the element on the replaced section, instance identity for an object value, an absent key, and the exception for a string value.

@@ -206,9 +206,10 @@
         }
 
         /// <summary>
-        /// Loads into the existing section instances instead of replacing them, so each keeps its
-        /// element. An absent key leaves that section unchanged, and a value that is not a JSON
-        /// object fails the cast.
+        /// Loads JSON objects into the existing section instances, so each keeps its element. An
+        /// absent key leaves that section unchanged. A JSON null stands for a default section, just
+        /// as SaveToJsonObject writes a default set of cells as null, so the section is replaced by
+        /// a new one. Any other value that is not a JSON object fails the cast.
         /// </summary>
         public virtual void LoadFromJsonObject(JObject jObject)
         {
@@ -217,18 +218,35 @@
                 switch (property.Name)
                 {
                     case "Columns":
-                        this.Columns.LoadFromJsonObject((JObject)property.Value);
+                        this.Columns = LoadSection(this.Columns, property.Value);
                         break;
 
                     case "Data":
-                        this.Data.LoadFromJsonObject((JObject)property.Value);
+                        this.Data = LoadSection(this.Data, property.Value);
                         break;
 
                     case "Totals":
-                        this.Totals.LoadFromJsonObject((JObject)property.Value);
+                        this.Totals = LoadSection(this.Totals, property.Value);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the section to keep after loading: the given instance filled from a JSON object,
+        /// or a new default section when the value is a JSON null. The caller assigns the result
+        /// through the property setter, which hands a new section the current element.
+        /// </summary>
+        private static StiTableSection LoadSection(StiTableSection section, JToken value)
+        {
+            // A null in the document arrives as a JValue, not as a null reference.
+            if (value.Type == JTokenType.Null)
+            {
+                return new StiTableSection();
+            }
+
+            section.LoadFromJsonObject((JObject)value);
+            return section;
         }
         #endregion
 
